The two tests that check the bases date compare it with DateTime.Today, read only when the assertion runs. The repository gets its date when it is built, earlier in the same test. If a run crosses midnight between the build and the check, a correct date fails the test.

Both checks should accept exactly the calendar days the test actually ran on. The date must still have no time of day and must not fall outside that window. Without midnight in between, the check must stay as strict as it is now.

Two tests check a date that comes from the repository built during the test. In UpdateInstallsAndRecordsFilesThenIsUpToDate, the repository is built with RepoServer.Build, served, and installed by UpdateService. Only then does the test assert Assert.Equal(DateTime.Today, first.BasesDate). BasesVersionIsTheServedVersionAsADate builds and serves a repository, calls BasesVersion.StartFetch, and waits up to 20 seconds for Completed. It then asserts Assert.Equal(DateTime.Today, BasesVersion.Version). The comment in the first test says the date is expected to be today because the repository is built during the test. So the generator probably stamps the build day, and the client reads that day back.

The weakness is when "today" is read. It is read at assertion time, not at build time. Take a run that builds the repository at 23:59:58 on 14 March. The served date is then 14 March. If the download or the 20-second wait pushes the assertion past midnight, DateTime.Today is 15 March, and Assert.Equal(15 March, 14 March) fails. The code under test did nothing wrong. The failure depends on the clock, and a test that can fail on correct code is a bug in the test.

The fix I want reads the day twice. The first reading comes before the repository is built, and the second at the moment of the check. The expected date must then lie between those two days. I will keep this in one private helper at the end of the class, so both tests share the same rule and the same strictness. The first test takes its reading inside the WithCleanInstall lambda, just before RepoServer.Build. The second test reads it at the start of the method, before the using chain that builds and serves the repository. A plain statement cannot be placed inside that chain of usings.

I considered simply allowing "today or yesterday". That would quietly loosen the check: on an ordinary afternoon a date one day old would pass. With a lower bound read before the build, an ordinary run keeps the exact check. Before and after are then the same day, so Assert.InRange(date, 14 March, 14 March) accepts only 14 March, just like the old equality. Only a run that truly crosses midnight widens the window, and only to the two days it covered.

The old equality also implied that the value carries no time of day, since DateTime.Today is midnight. The helper keeps that with Assert.Equal(date.Date, date). A value such as 14 March 10:00 still fails, as it does today. I also assert that the value is not null. The helper takes DateTime?, which accepts both a plain DateTime and a nullable one by implicit conversion. BasesDate and BasesVersion.Version are probably one of those two, given that both compare cleanly with DateTime.Today now. A missing date should fail with a clear assertion rather than a null dereference.

Worked through with values: no midnight, built and checked on 14 March, served 14 March 00:00. The old check passes and so does the new one. Served 13 March: both fail, because 13 March is below the lower bound. Built at 23:59:58 on 14 March, checked on 15 March, served 14 March: the old check fails, and the new one passes because 14 March lies in [14 March, 15 March]. Same crossing but served 16 March: the new check still fails, since it is above the day of the check.

Nothing else in the tests needs to change. The comment above the first assertion says the date must be today, which stops being exactly true, so I rewrite it to state the window instead. The file header still says the served bases version is read as a date, and that remains accurate. DateTime.Kind plays no part, because DateTime equality and ordering ignore Kind. Both readings are local days, as the old DateTime.Today was.

The helper pins down three things: the value exists, it has no time of day, and it falls within the days the test ran. For an ordinary run that is as strict as before. Runs across midnight now pass for the right date and still fail for a wrong one.

@@ -98,6 +98,9 @@
             using (var dir = new TempDir())
             WithCleanInstall(() =>
             {
+                // Read before the repository is built, so the check below still knows the build day
+                // if the test runs past midnight.
+                DateTime builtFrom = DateTime.Today;
                 // kopia.txt has the same content as a.txt. All three files are still counted as
                 // downloaded and written, and the state file records each path.
                 string repo = RepoServer.Build(dir, "osc-test/a.txt", "pierwszy", "osc-test/sub/b.txt", new string('b', 3000),
@@ -108,8 +111,8 @@
 
                     Assert.Equal(3, first.Downloaded);
                     // The repository is built during the test, so the bases date is expected to be
-                    // today's date.
-                    Assert.Equal(DateTime.Today, first.BasesDate);
+                    // a day between the build and this check.
+                    AssertBuiltBetween(builtFrom, first.BasesDate);
                     Assert.Equal("pierwszy", File.ReadAllText(AppPaths.LocalPathFor("osc-test/a.txt")));
                     Assert.Equal("pierwszy", File.ReadAllText(AppPaths.LocalPathFor("osc-test/kopia.txt")));
                     Assert.Equal(new string('b', 3000), File.ReadAllText(AppPaths.LocalPathFor("osc-test/sub/b.txt")));
@@ -198,6 +201,8 @@
         [Fact]
         public void BasesVersionIsTheServedVersionAsADate()
         {
+            // Read before the repository below is built, for the same reason as in the update test.
+            DateTime builtFrom = DateTime.Today;
             using (var dir = new TempDir())
             using (new RepoServer(RepoServer.Build(dir, "osc-test/a.txt", "a")))
             using (var done = new ManualResetEventSlim())
@@ -207,8 +212,23 @@
                 BasesVersion.Completed += (s, e) => done.Set();
                 BasesVersion.StartFetch();
                 Assert.True(done.Wait(20000));
-                Assert.Equal(DateTime.Today, BasesVersion.Version);
-            }
+                AssertBuiltBetween(builtFrom, BasesVersion.Version);
+            }
+        }
+
+        /// <summary>
+        /// Checks a bases date against the calendar days the test ran on. The date must be present,
+        /// carry no time of day, and lie between the day read before the repository was built and
+        /// the day of this check. Without midnight in between, both days are the same, so only that
+        /// exact date passes.
+        /// </summary>
+        private static void AssertBuiltBetween(DateTime builtFrom, DateTime? actual)
+        {
+            DateTime checkedOn = DateTime.Today;
+            Assert.NotNull(actual);
+            DateTime date = actual.Value;
+            Assert.Equal(date.Date, date);
+            Assert.InRange(date, builtFrom, checkedOn);
         }
     }
 }
